The reactor check and the emergency device capture are hard to read because their logic sits in anonymous functions. The curve and resource checks in `Valid` are lambdas held in `Func` variables. The code that turns a device on or off is a multi-statement body packed into the middle of a one-line `Device` initialiser, once for loaded vessels and once for saved ones. Please give each of these steps a readable, named home, so the live and saved switching can be compared and maintained. Results, exceptions, saved values and the order of operations must stay exactly as they are.

Two parts of this code share one awkward habit: real logic lives in anonymous functions where a named one would serve better. In `Valid`, `curve` and `ratio` are `Func` variables that are only ever called by name a few lines later. In `Capture`, each `Device` is built on a single very long line whose last member is a statement lambda with its own branches. Nothing there is wrong in behaviour. The trouble is that the most consequential code, which actually switches power devices, is the hardest to find and read.

The live and saved switching bodies are meant to mirror each other. Both set the service flag first, then act on either the reactor or the plain generator. At present I have to scroll to the far end of two initialisers to confirm that, and a change to one could easily miss the other. So I want the two bodies next to each other as ordinary private methods, `SwitchLive` and `SwitchSaved`, with each `Device` keeping only a short lambda that forwards to its method.

For `Valid`, local functions fit better than private static methods. Both helpers lean on `reactor`, and the resource check also needs `owner.reactorFuelPerSecond`, so moving them out means passing those through every call. A local function keeps the capture, states its return type up front and drops the delegate variable. It also stays inside the `try`, which matters: the helpers deliberately let reflection failures throw and rely on the `catch` to return false. The file already uses `?.`, so local functions are probably no stretch for the compiler in use, but the project's language version is worth a glance.

The names should say what the helpers do. `curve` evaluates a named curve at 100, so it becomes `CurveAtFullThrottle`. `ratio` checks much more than a ratio: entry count, resource name, flow mode and, for outputs, the dump flag. `HasSingleEntry` is closer to that. In its body I return early when the count is not one and then name the entry, instead of repeating `r[0]` in every condition. The order of the remaining conditions stays, so the same check still decides first.

Take a part with `heatKilowatts` 50 and `electricChargePerSecond` 10. Today `curve("HeatGeneration")` is compared with 60, and `CurveAtFullThrottle("HeatGeneration")` is compared with the same 60 through the same `Near`. If the curve field is missing, `Read` gives null, the `GetType` call on it throws, and `Valid` returns false in both forms. If `inputs` holds two entries, the present length test yields false and the early return yields false too, without looking at either entry.

The live path has one detail I must not lose. For a part without the native reactor, the service flag is written before `Single` looks for the generator. If such a part has two `ModuleGenerator` modules and is switched on, `serviceEnabled` becomes true and then `Single` throws. `SwitchLive` keeps that sequence. Fetching the generator earlier might look tidier, but it would change the state left behind after the exception, and that is not what this work is for. The method also takes the module itself and reads `UsesNfeReactor` when it is called, as the lambda does now.

On the saved path, `nuclear` is fixed at capture time, and it stays a captured value that I pass along. `SwitchSaved` takes the two `ConfigNode` values, because those are all it touches. The forwarding lambda still reads `moduleValues` when the switch happens, not when the list is built. The generator's node is now fetched just before the service write instead of just after, which makes no difference as that write only sets a key in the service's own node. Switching a saved plain generator off writes "False" to `serviceEnabled` and then "False" to `generatorIsActive`, exactly as today, and the universal time is still asked for only in the nuclear case.

One comment needs to move. The note above the loaded branch explains that the closure uses `Single` and throws unless there is exactly one generator. That belongs with the code doing it, so it goes onto `SwitchLive`, and the branch keeps only the remark about skipped parts and modules.

Callers should notice nothing. They read `Id`, `Enabled`, `NativeReactor` and `GenerationRate` from the captured devices, and those members are filled from the same sources. `Device.Switch` remains an `Action<bool>`, and `Capture` and `Valid` keep their signatures. The only outward trace is that a stack trace from a failed switch now names a method instead of a lambda, which is a small help in a log.

Tests here should pin behaviour, not shape. For `Valid`, I would cover a reactor that passes, one with two input entries, one with a missing curve, and one whose output has `DumpExcess` true. For switching, I would check the keys written to the saved nodes for both kinds of device in both directions, and confirm that a live part with two generators still throws after its service flag has been set.

@@ -62,25 +62,34 @@
                 var heat = owner.part.Modules.Cast<PartModule>().Where(m => m.GetType().FullName == "SystemHeat.ModuleSystemHeat").ToArray();
                 // Evaluates the named curve at 100, the throttle that Switch and SwitchSnapshot
                 // set, through its reflected Evaluate(float).
-                Func<string, double> curve = name => { var c = Read(reactor, name); return Number(c.GetType().GetMethod("Evaluate", new[] { typeof(float) }).Invoke(c, new object[] { 100f })); };
+                double CurveAtFullThrottle(string name)
+                {
+                    var c = Read(reactor, name);
+                    var evaluate = c.GetType().GetMethod("Evaluate", new[] { typeof(float) });
+                    return Number(evaluate.Invoke(c, new object[] { 100f }));
+                }
                 // Requires exactly one resource entry with the expected name, a ratio near
                 // reactorFuelPerSecond and NO_FLOW, plus DumpExcess false for outputs. For
                 // example, a single EnrichedUranium input at 0.0001 passes when the fuel rate is
                 // 0.0001.
-                Func<string, string, bool> ratio = (field, resource) => {
-                    var r = ((System.Collections.IEnumerable)Read(reactor, field)).Cast<object>().ToArray();
-                    return r.Length == 1 && Read(r[0], "ResourceName") as string == resource &&
-                        Near(Number(Read(r[0], "Ratio")), owner.reactorFuelPerSecond) && Read(r[0], "FlowMode")?.ToString() == "NO_FLOW" &&
-                        (field != "outputs" || Equals(Read(r[0], "DumpExcess"), false));
-                };
+                bool HasSingleEntry(string field, string resource)
+                {
+                    var entries = ((System.Collections.IEnumerable)Read(reactor, field)).Cast<object>().ToArray();
+                    if (entries.Length != 1) return false;
+                    var entry = entries[0];
+                    return Read(entry, "ResourceName") as string == resource &&
+                        Near(Number(Read(entry, "Ratio")), owner.reactorFuelPerSecond) &&
+                        Read(entry, "FlowMode")?.ToString() == "NO_FLOW" &&
+                        (field != "outputs" || Equals(Read(entry, "DumpExcess"), false));
+                }
                 // Heat generation at full throttle must cover both waste heat and electricity. For
                 // example, heatKilowatts 50 and electricChargePerSecond 10 require a
                 // HeatGeneration of about 60.
                 return heat.Length == 1 && Read(heat[0], "moduleID") as string == HeatId &&
-                    Near(curve("ElectricalGeneration"), owner.electricChargePerSecond) &&
-                    Near(curve("HeatGeneration"), owner.heatKilowatts + owner.electricChargePerSecond) &&
+                    Near(CurveAtFullThrottle("ElectricalGeneration"), owner.electricChargePerSecond) &&
+                    Near(CurveAtFullThrottle("HeatGeneration"), owner.heatKilowatts + owner.electricChargePerSecond) &&
                     Read(reactor, "FuelName") as string == "EnrichedUranium" &&
-                    ratio("inputs", "EnrichedUranium") && ratio("outputs", "DepletedFuel");
+                    HasSingleEntry("inputs", "EnrichedUranium") && HasSingleEntry("outputs", "DepletedFuel");
             } catch { return false; }
         }
         internal static void Switch(Part part, bool on)
@@ -124,16 +133,36 @@
         /// to the live module or to the saved nodes captured with it.
         /// </summary>
         internal sealed class Device { internal uint Id; internal double GenerationRate; internal bool NativeReactor, Enabled; internal Action<bool> Switch; }
+        /// <summary>
+        /// For non-nuclear parts Single throws unless the part has exactly one ModuleGenerator; the
+        /// service flag is already set by then.
+        /// </summary>
+        static void SwitchLive(Part part, ModuleEmergencySupport m, bool on)
+        {
+            m.Service.serviceEnabled = on;
+            if (m.UsesNfeReactor) { EmergencyNfeReactor.Switch(part, on); return; }
+            var generator = part.Modules.OfType<ModuleGenerator>().Single();
+            if (on) generator.Activate(); else generator.Shutdown();
+        }
+        static void SwitchSaved(ConfigNode service, ConfigNode generator, bool nuclear, bool on)
+        {
+            service.SetValue("serviceEnabled", on.ToString(), true);
+            if (nuclear) EmergencyNfeReactor.SwitchSnapshot(generator, on, Planetarium.GetUniversalTime());
+            else generator.SetValue("generatorIsActive", on.ToString(), true);
+        }
         internal static System.Collections.Generic.List<Device> Capture(Vessel vessel)
         {
             var result = new System.Collections.Generic.List<Device>();
-            // Loaded vessels: skips DISABLED parts and unconfigured modules. For non-nuclear parts
-            // the closure uses Single, which throws unless the part has exactly one
-            // ModuleGenerator.
+            // Loaded vessels: skips DISABLED parts and unconfigured modules.
             if (vessel.loaded)
                 foreach (var part in vessel.parts.Where(p => p.State != PartStates.DISABLED))
                     foreach (var m in part.Modules.OfType<ModuleEmergencySupport>().Where(m => m.Configured))
-                        result.Add(new Device { Id = part.persistentId, GenerationRate = m.electricChargePerSecond, NativeReactor = m.UsesNfeReactor, Enabled = m.Service.serviceEnabled, Switch = on => { m.Service.serviceEnabled = on; if (m.UsesNfeReactor) EmergencyNfeReactor.Switch(part, on); else { var g = part.Modules.OfType<ModuleGenerator>().Single(); if (on) g.Activate(); else g.Shutdown(); } } });
+                        result.Add(new Device
+                        {
+                            Id = part.persistentId, GenerationRate = m.electricChargePerSecond,
+                            NativeReactor = m.UsesNfeReactor, Enabled = m.Service.serviceEnabled,
+                            Switch = on => SwitchLive(part, m, on)
+                        });
             else foreach (var proto in vessel.protoVessel?.protoPartSnapshots ?? new System.Collections.Generic.List<ProtoPartSnapshot>()) {
                 // Unloaded vessels: a part is used only with exactly one emergency module snapshot
                 // and exactly one configured prefab module, taken from partPrefab or else
@@ -151,7 +180,12 @@
                 var service = services[0]; var generator = generators[0];
                 // A missing or unparsable serviceEnabled leaves enabled false.
                 bool enabled; bool.TryParse(service.moduleValues.GetValue("serviceEnabled"), out enabled);
-                result.Add(new Device { Id = proto.persistentId, GenerationRate = modules[0].electricChargePerSecond, NativeReactor = nuclear, Enabled = enabled, Switch = on => { service.moduleValues.SetValue("serviceEnabled", on.ToString(), true); if (nuclear) EmergencyNfeReactor.SwitchSnapshot(generator.moduleValues, on, Planetarium.GetUniversalTime()); else generator.moduleValues.SetValue("generatorIsActive", on.ToString(), true); } });
+                result.Add(new Device
+                {
+                    Id = proto.persistentId, GenerationRate = modules[0].electricChargePerSecond,
+                    NativeReactor = nuclear, Enabled = enabled,
+                    Switch = on => SwitchSaved(service.moduleValues, generator.moduleValues, nuclear, on)
+                });
             }
             // Sorting by persistent id gives an order that does not depend on part order in the
             // vessel.
